The ship can only sail its waypoints as a closed loop. After the last point it heads straight for the first, which cuts across the map on any route that isn't a ring, and it never pauses anywhere. Let a designer choose per ship whether the route loops, runs back and forth, or ends at the last point, and optionally have the ship rest for some seconds at each waypoint. When a ship on a non-looping route is put back at the start, it should begin its route again. Ships already set up must sail exactly as they do now.

The movement in Update has one idea of what a route is. While the player's life is at least 1, the ship moves towards points[currentPoint], and once it is closer than 0.5 units the index goes up by one and falls back to 0 when it reaches points.Length. That suits a ring of waypoints. It doesn't suit a channel, a ferry crossing or a one-way trip, because the leg from the last point to the first is always a straight line, whatever lies between them.

A bent route shows it. Take three points at (0,0), (10,0) and (10,10). When the ship gets within half a unit of (10,10), currentPoint goes from 2 to 3, is reset to 0, and the ship sails the diagonal straight to (0,0), skipping the corner it was placed to go round. A designer can fake a return trip today by repeating the middle point in the array, but that means keeping the route twice and getting it right by hand on every ship.

I want three ways to run a route: looping as now, back and forth, and once through. With the back-and-forth setting, the same three points give 0, 1, 2, 1, 0, 1, so the ship leaves (10,10) for (10,0) and follows the bend home. With the one-way setting the index stays at 2. These are mutually exclusive, so an enum fits better than two booleans that could contradict each other, and the choice reads clearly in the inspector.

Loop has to be the first value as well as the field's default. Ships already saved in scenes or prefabs have no stored value for the new field, so they should come up as looping. The same holds for ships built in code: World sets bigShip, points, LP, totalLP, speed and ship on a fresh component and says nothing about a mode, so it gets the loop. The existing fields keep their names and types.

Choosing the next index outgrows the body of Update once there are three rules, so I move it into a private method, NextPoint, that Update calls at the moment it used to increment the index. The looping case keeps the same arithmetic, an increment followed by the reset at points.Length, and it happens in the same frame as before. The game tests assert a currentPoint of 1 and later of 0, and that sequence is still what a looping ship produces.

Back and forth needs to remember a direction. I keep a step of 1 or -1 and flip it when the next index would leave the array at either end, then apply it. A route of two points alternates 0, 1, 0, 1, the same as looping. A route of one point needs care: at index 0 any step leaves the array, and flipping doesn't help, so the index must not move at all when there is only one point. Testing points.Length > 1 before applying the step covers that.

For the one-way route I considered a flag saying the trip is finished, which would switch movement off. It isn't needed, and it would leave the ship up to half a unit short, since a point counts as reached at that distance. If the index simply stays on the last point, MoveTowards carries the ship over the remaining distance and then holds it there, because it never overshoots its target. There is no extra state to clear when the ship is sent off again.

The rest at a waypoint is a number of seconds, 0 by default. When the index moves on, the remaining time is set from it, and while it is above zero Update counts it down instead of moving the ship. With a rest of 1 second and frames of 0.25 seconds, the ship lies still for four frames and sails in the fifth. With 0, the countdown branch is never entered and each frame moves the ship just as the present lines do. A negative value behaves like 0, so it needs no check of its own.

A rest must only start when there is a new target. On a finished one-way route the ship stays within half a unit of the last point, so NextPoint runs every frame; arming the rest each time would make the ship creep one step, wait, and creep again. The same would happen on a looping route with a single point, where the index goes to 1 and straight back to 0. Comparing the index before and after the choice handles both without naming either case.

The rest happens where the ship is when it reaches the point, so up to half a unit short of it. I could make it close in first, but that would need a second arrival test and would change how arrival works for one setting only. The radius is already how this code defines being at a waypoint, and a ship lying slightly off its mark is hard to notice. The countdown sits inside the branch for a living player, so a rest doesn't run while the player is dead.

Being put back at the start is the other half of the work. Both resets, the one for a dead player and the Q key, restore LP and the position but leave currentPoint alone. For a loop that is tolerable, since the ship rejoins the circuit at some point and carries on. For a one-way route it is wrong: a ship that had finished would be set down at the start and then sail directly to the last point, skipping everything between. A ship on its way back would also keep its backward direction.

So both resets also restart the route. For the two new modes this means index 0 and a step of 1. For a loop it leaves the index as it is, because that is how such ships behave now. The remaining rest is cleared in every mode; a ship just moved to the start has no reason to finish a pause begun elsewhere. In the dead-player branch this repeats each frame, which is harmless because the result is always the same.

Map also moves the ship, by setting PlayerShip.Instance.ship.transform.position to the start position itself. That path doesn't pass through either reset, so a ship on one of the new modes would keep its index there. I leave Map alone, but I make the restart method public so that Map can call it if such ships turn out to be used across maps. Whether they will be still has to be checked. The class comment speaks of a loop of waypoints, so it needs to describe the route settings too.

Tests should pin the index sequences: 0, 1, 2, 0 for a three-point loop with no settings touched, 0, 1, 2, 1, 0, 1 back and forth, and 0, 1, 2, 2 one way, with the ship ending exactly on the last point. A single-point route should stay at 0 in every mode. For the rest, the position must not change until the time has run out. For the resets, Q pressed on a return leg should give index 0 followed by 1, while a looping ship keeps its index.

@@ -1,6 +1,8 @@
 /*
- * Moves a ship along a loop of waypoints while the player's life is at least 1, and puts it back
- * two units below the map's start position with full ship life once that life is gone. Each frame
+ * Moves a ship along a route of waypoints while the player's life is at least 1, and puts it back
+ * two units below the map's start position with full ship life once that life is gone. routeMode
+ * says whether the route loops, runs back and forth or ends at its last point, and waitAtPoint
+ * says how long the ship rests at each waypoint before it sails for the next one. Each frame
  * after moving, Update runs a fixed sequence: a Q-key reset, the life bar refresh, a map check
  * that can unparent the player and destroy the ship, then sprite copies from PlayerStats. The ship
  * loses Enemy.instance.ATK life on each trigger entry by an Enemy or EnemyATK object. The static
@@ -12,6 +14,15 @@
 public class PlayerShip : MonoBehaviour
 {
 
+    // Loop goes from the last point to the first, PingPong turns back at both ends, and Once stays
+    // at the last point. Loop comes first so that ships saved without a mode keep looping.
+    public enum RouteMode
+    {
+        Loop,
+        PingPong,
+        Once
+    }
+
     public static PlayerShip Instance;
 
     [Header("Objects")]
@@ -26,6 +37,15 @@
     public Transform ship;
     public int currentPoint;
 
+    [Header("ShipRoute")]
+    public RouteMode routeMode = RouteMode.Loop;
+    // Seconds the ship rests at each waypoint; with 0 it sails straight on.
+    public float waitAtPoint;
+    // Seconds of the current rest that are still to run.
+    private float waitLeft;
+    // 1 while a PingPong route runs up the points, -1 while it runs back down.
+    private int routeStep = 1;
+
     [Header("ShipParts")]
     public SpriteRenderer vela1;
     [Header("ShipParts")]
@@ -72,20 +92,22 @@
     {
         if (PlayerStats.Instance.LP >= 1)
         {
-            // MoveTowards never overshoots the target: at speed 3 and 60 fps the ship moves at
-            // most 0.05 units per frame.
-            ship.position = Vector3.MoveTowards(ship.position, points[currentPoint].position, speed * Time.deltaTime);
-
-            // The next waypoint is taken once the ship is within 0.5 units, before it reaches the
-            // exact point.
-            if (Vector3.Distance(ship.position, points[currentPoint].position) < 0.5f)
+            if (waitLeft > 0)
             {
-                currentPoint++;
-                // With three points the index goes 0, 1, 2, then 3 is reset to 0, so the route
-                // loops.
-                if (currentPoint >= points.Length)
-                {
-                    currentPoint = 0;
+                // The ship lies still until the rest at the last waypoint has run out.
+                waitLeft -= Time.deltaTime;
+            }
+            else
+            {
+                // MoveTowards never overshoots the target: at speed 3 and 60 fps the ship moves at
+                // most 0.05 units per frame.
+                ship.position = Vector3.MoveTowards(ship.position, points[currentPoint].position, speed * Time.deltaTime);
+
+                // The next waypoint is taken once the ship is within 0.5 units, before it reaches
+                // the exact point.
+                if (Vector3.Distance(ship.position, points[currentPoint].position) < 0.5f)
+                {
+                    NextPoint();
                 }
             }
         }
@@ -93,6 +115,7 @@
         {
             LP = totalLP;
             ship.transform.position = new Vector3(Map.instance.startPosition.transform.position.x, Map.instance.startPosition.transform.position.y - 2f, Map.instance.startPosition.transform.position.z);
+            RestartRoute();
         }
 
         if (LP <= 0)
@@ -113,6 +136,7 @@
     {
         if (Input.GetKeyDown(KeyCode.Q))
         {
+            RestartRoute();
             LP = totalLP;
             transform.position = new Vector3(Map.instance.startPosition.transform.position.x, Map.instance.startPosition.transform.position.y - 2f, Map.instance.startPosition.transform.position.z);
         }
@@ -131,6 +155,64 @@
         {
             speed = 0;
         }        
+    }
+
+    public void RestartRoute()
+    {
+        waitLeft = 0;
+
+        // A looping ship keeps its waypoint and rejoins the loop from the start position.
+        if (routeMode != RouteMode.Loop)
+        {
+            currentPoint = 0;
+            routeStep = 1;
+        }
+    }
+
+    private void NextPoint()
+    {
+        int reached = currentPoint;
+
+        switch (routeMode)
+        {
+            case RouteMode.PingPong:
+                // With three points the index goes 0, 1, 2, 1, 0 and then up again.
+                if (currentPoint + routeStep >= points.Length || currentPoint + routeStep < 0)
+                {
+                    routeStep = -routeStep;
+                }
+                // A route of one point has nowhere to turn back to.
+                if (points.Length > 1)
+                {
+                    currentPoint += routeStep;
+                }
+                break;
+
+            case RouteMode.Once:
+                // The index stays on the last point, so the ship sails right up to it and stops.
+                if (currentPoint < points.Length - 1)
+                {
+                    currentPoint++;
+                }
+                break;
+
+            default:
+                currentPoint++;
+                // With three points the index goes 0, 1, 2, then 3 is reset to 0, so the route
+                // loops.
+                if (currentPoint >= points.Length)
+                {
+                    currentPoint = 0;
+                }
+                break;
+        }
+
+        // Without a new waypoint there is no rest, or a ship at its last point would start one
+        // again after every step.
+        if (currentPoint != reached)
+        {
+            waitLeft = waitAtPoint;
+        }
     }
 
     public void ChangeAspect()
